IsLocalHost compares a host with the addresses this machine had when they were first looked up in the process. If the machine later gets a new address, for example after a lease renewal or when a VPN connects, hosts that resolve to it are reported as remote, and an address it has given up still counts as local until restart. The answer should reflect the addresses held at the time of the call. A failed lookup of the machine's own name should affect only the call that hits it, as an ordinary socket error, and never a loopback host.

IsLocalHost resolves the host it is given on every call, but it compares the results with _localIpAdresses, a static field filled once from Dns.GetHostAddresses(Dns.GetHostName()). One side of the comparison is fresh and the other is as old as the first use of the class. The summary on the field even admits that later address changes aren't seen. For a short-lived tool that hardly matters, but Worker's Listener and FileManager both ask this question, and they probably live in a process that runs for days.

The error goes both ways. An address gained after the snapshot is missing from the array, so a host that resolves to it gets false. An address that has been given up stays in the array, so if another machine picks it up, that machine is reported as local. In FileManager the call sits beside a port comparison, and in Listener its negation does, so a wrong answer probably sends work down the wrong path without any visible error.

Suppose the class is first used while the machine holds only an address ending in .10, and the network then moves it to one ending in .25. A call with the machine's own name now resolves to .25. Under the present lines that is not loopback, the inner loop compares it with the stored .10, nothing matches, and the result is false. Under the new lines the machine's addresses are looked up during the call, .25 is among them, and the result is true. A host that resolves to .10 goes the other way: true today, false afterwards, which is right because that address no longer belongs here.

There is a second weakness in the same field. If the lookup of the machine's own name fails while the static initialiser runs, the runtime remembers the failure and throws TypeInitializationException each time the field is needed again, for the rest of the process. A short resolver outage at startup therefore becomes permanent. With the lookup inside the call, the failure surfaces as a plain SocketException from that one call, and the next call tries again. That is a different exception type, but it is the same type that a failed lookup of the host argument already produces, so I think it is the honest one to let through.

The simplest cure is to drop the field and ask for the addresses when they are needed. I considered keeping the array and refreshing it on a network change event or after a fixed time. Either leaves a window in which the answer is still stale, and both add shared mutable state to a class that otherwise needs none. The cost of asking each time is one more name lookup, and the method already does one for the host argument, so the order of work stays the same.

I also thought about enumerating the network interfaces instead of resolving the host name. That could change what counts as local even when nothing has moved, for example where a hosts file maps the machine's name to an address that no adapter carries. Keeping the same source, Dns.GetHostName fed into Dns.GetHostAddresses, means that only the moment of the lookup changes, not its meaning.

To avoid paying for the extra lookup when it isn't needed, I want loopback settled first, over all resolved addresses, before the machine's own addresses are requested. Today the two checks alternate per address inside one loop, but the result is true if any address passes either of them, so splitting them into two passes gives the same boolean. A call with localhost that resolves to loopback returns true under the old lines and under the new ones, and in the new ones it returns before the machine's own name is looked up at all. A failure to resolve that name therefore can't disturb it.

With two passes and early returns, the localHost flag and the extra break that only exists to leave the outer loop have no purpose left. Array.IndexOf can do the membership test, because IPAddress overrides Equals and the default comparison uses that override, so it matches exactly what ip.Equals(localIP) matches now. An empty result for the host still gives false. The signature stays, so the callers compile as they are, and the file's header comment should say that the addresses are those held at the time of the call.

A test should pin down that localhost is local and that the machine's own name is local. The address change itself is hard to stage with static Dns calls, so I would check it by hand: keep one process running, change the adapter's address, and ask again with both the old and the new one. It is also worth confirming that a host name that cannot be resolved still throws SocketException, since that lookup stays the first thing the method does.

@@ -1,7 +1,7 @@
 /*
  * Static DNS helpers: one rewrites a URI so its host is a resolved IP address, preferring IPv4;
- * one reports whether a host resolves to loopback or to an address of this machine; one checks a
- * URI for a ".zip/" segment.
+ * one reports whether a host resolves to loopback or to an address this machine holds at the time
+ * of the call; one checks a URI for a ".zip/" segment.
  */
 using System;
 using System.Net;
@@ -11,11 +11,6 @@
 {
     public class NetTools
     {
-        /// <summary>
-        /// Resolved once, when the class is first used, so later address changes aren't seen by
-        /// IsLocalHost.
-        /// </summary>
-        private static IPAddress[] _localIpAdresses = Dns.GetHostAddresses(Dns.GetHostName());
         public static string ReplaceDNSNameWithIp(string uri)
         {
             Uri currentUri = new Uri(uri);
@@ -46,36 +41,36 @@
 
         public static bool IsLocalHost(string host)
         {
-            bool localHost = false;
+            IPAddress[] addresses = Dns.GetHostAddresses(host);
 
-            IPAddress[] addresses = Dns.GetHostAddresses(host);
-            foreach(IPAddress ip in addresses)
+            // Loopback is settled first, as it doesn't depend on this machine's own addresses.
+            foreach (IPAddress ip in addresses)
             {
                 if (IPAddress.IsLoopback(ip))
-                {
-                    localHost = true;
-                    break;
-                }
-
-                foreach(IPAddress localIP in _localIpAdresses)
-                {
-                    if(ip.Equals(localIP))
-                    {
-                        localHost = true;
-                        break;
-                    }
-                }
-
-                // Needed because the inner break only leaves the inner loop.
-                if (localHost) break;
+                    return true;
             }
 
-            return localHost;
+            IPAddress[] localAddresses = GetLocalAddresses();
+            foreach (IPAddress ip in addresses)
+            {
+                if (Array.IndexOf(localAddresses, ip) >= 0)
+                    return true;
+            }
+
+            return false;
         }
 
         public static bool IsUriWithZip(string uri)
         {
             return uri.ToLower().Contains(".zip/");
         }
+
+        /// <summary>
+        /// Looked up on every call, because the addresses can change while the process runs.
+        /// </summary>
+        private static IPAddress[] GetLocalAddresses()
+        {
+            return Dns.GetHostAddresses(Dns.GetHostName());
+        }
     }
 }
